The rule for which insert position keywords are legal is spelled out again by hand where the attribute is checked, and the code-to-keyword translation is buried in four levels of nested conditionals. Make both easy to read and keep the keyword rule in one place, with identical results.

The position check in prepareAttributes trims the value and then compares it with four literals in a chain of negated Equals calls. interpretPosition already draws the same line: its own comment says that matching is exact and case-sensitive and that anything else yields -1. With two copies of the rule, a keyword added to one can easily be missed in the other. encodePosition has a different awkwardness: each test sits inside the else of the one before, so the final "??" ends up four levels deep for what is a flat choice between five answers.

I make the check ask interpretPosition whether the trimmed keyword has a code, and I flatten encodePosition into one else-if chain. A switch would also suit encodePosition, but the chain keeps the tests in their present order and the file's brace style while touching less. I leave interpretPosition's signature and results alone, because PackageLoaderEE passes it a position attribute directly and needs the same numbers back. Since validation now leans on -1, I say so in its comment, so that nobody changes that value casually.

Take position=" after ". Today it trims to "after", the first comparison fails and the value is stored; with the new check interpretPosition returns a real code, not -1, and "after" is stored just the same. Take "First": today all four negations hold and invalidAttribute is called with "after|before|first|last"; afterwards -1 leads to the same call with the same text. For encodePosition, 117 gives "last" and 5 gives "??" both before and after.

The one theoretical difference is a null trimmed value, which fails on Equals today and would probably be reported as invalid instead; trim probably never returns null for an attribute value. A test should pin the four keywords, a padded one, a wrongly cased one and an empty one through the attribute check, and the four codes plus an unknown one through encodePosition.

@@ -29,7 +29,8 @@
         private string positionAtt;
         /// <summary>
         /// Maps a keyword to the integer code handed to InsertExpression. Matching is exact and
-        /// case-sensitive, so "First" or an untrimmed " first" yields -1.
+        /// case-sensitive, so "First" or an untrimmed " first" yields -1. prepareAttributes relies
+        /// on that -1 to reject an invalid position attribute.
         /// </summary>
         public static int interpretPosition(string p){
             switch (p)
@@ -54,20 +55,14 @@
         public static string encodePosition(int p){
             if(p == 118){
                 return "after";
+            }else if(p == 119){
+                return "before";
+            }else if(p == 116){
+                return "first";
+            }else if(p == 117){
+                return "last";
             }else {
-                if(p == 119){
-                    return "before";
-                }else {
-                    if(p == 116){
-                        return "first";
-                    }else {
-                        if(p == 117){
-                            return "last";
-                        }else {
-                            return "??";
-                        }
-                    }
-                }
+                return "??";
             }
         }
 
@@ -101,7 +96,7 @@
                         // Whitespace is trimmed before the check, so position=" after " is
                         // accepted and stored as "after".
                         string pos = global::net.sf.saxon.value.Whitespace.trim(global::java.lang.CharSequence.Cast(value_));
-                        if (!pos.Equals("after") && !pos.Equals("before") && !pos.Equals("first") && !pos.Equals("last")) {
+                        if (interpretPosition(pos) == -1) {
                             invalidAttribute("position", "after|before|first|last");
                         }
                         positionAtt = pos;
